Our installer validation tests leave silent installs thinly covered. The UI runs are checked against a wrong baseline, a clean machine and a newer foreign patch, but silent runs are not. No case in either mode uses a patch version directly next to the manifest's 13.42.14. A mistyped run mode in a case is quietly treated as an uninstall. The service prerequisite check only covers one disabled service, never a startable one or several at once. Please close these gaps, because unattended installs have nobody watching when a decision is wrong.

The decision cases run through one theory, where each row gives a run mode, a baseline, an optional registered patch and the expected outcome. The UI rows go through the interesting states one by one. The silent rows have only the same patch, no baseline at all, and an older foreign patch at 13.42.7. A silent run on baseline 13.42.2, on a clean 13.42.1, or with a newer foreign patch is never tried. If the silent path let a newer patch be overwritten, every present silent row could still pass.

The expected values for those rows do not need inventing. The summary above the theory states the rules without tying most of them to a mode: baseline 13.42.1 is the good one, a newer foreign patch blocks, and an older one is valid with UninstallOldPatch. The one difference it names is the same patch, which turns a UI run into Uninstall but fails a silent one. So I give the silent runs the outcomes the UI runs already have, and I write that agreement into the summary. I take it that the validator follows it for silent runs too. If a new row fails, that is a finding to look into and no reason to bend the row.

The second gap is distance. The foreign patch is either 13.42.20 or 13.42.7, against a manifest at 13.42.14. Take a comparison whose limit is wrongly 13.42.16: 13.42.20 is still refused and 13.42.7 still accepted, so the present rows notice nothing. With 13.42.15 added, that same comparison accepts a patch the row expects to be refused, and the case fails. On the other side, 13.42.13 must be valid with UninstallOldPatch set. I add both neighbours for UI and silent runs, since the two may not share their comparison.

I leave out a foreign patch at exactly 13.42.14. The summary speaks of newer and older only, so any expectation for equality would be my guess written down as a rule. The same goes for a foreign patch during an uninstall: the uninstall rows cover the same patch and no patch, and what should happen otherwise is a question for whoever owns that rule.

More rows make the mode selection matter more. Today the nested conditional checks for "ui" and then "silent", and anything else goes to ValidateUninstall. A row with the mode "Silent", capital S, baseline 13.42.1 and no patch would therefore run the uninstall validation, and the author would be puzzled by a mismatch in validity or operation. Worse, a mistyped row that expects an invalid uninstall could pass without testing what its author meant.

I replace the conditional with a switch expression that names all three modes and throws ArgumentOutOfRangeException for the rest. The "Silent" row then stops at once with the bad value in the exception. Correctly spelled rows reach the same validator method as before. An enum for the mode would catch typing errors at compile time, but it would mean rewriting every existing row for little more gain, so I keep the strings.

The service check has a similar one-sidedness. It takes the result with Single, expects an error and looks for the service name in it. A validator that reported an error for every service, whatever its start type, would satisfy that. The counterpart is a service the registry describes as startable. In the Windows service settings 2 means automatic and 3 means manual, so for both I assert that no error comes back. I do not demand an empty result, because a milder message might be legitimate there.

The other case passes two disabled services. The method accepts a list, yet stopping after the first hit would go unnoticed with one entry. I check that each name appears in some message of type Error, and do not fix the number of messages, since whether they are reported separately or together is not what this case is about. The names are neutral ones; the validator probably uses them only for the registry lookup and the text, which still has to be checked when the tests run.

The existing assertions and rows all stay, so nothing is loosened. The header comment speaks of one service check, which stops being true, so I reword it to cover disabled and startable services. Everything here is confined to tests, and the installer itself behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Checks InstallValidator's decision for UI, silent and uninstall runs against combinations of an
- * installed baseline version and an already registered patch, plus one PrerequisiteValidator
- * service check.
+ * installed baseline version and an already registered patch, plus PrerequisiteValidator checks
+ * of disabled and startable services.
  */
 using Garvovex.Installer.Domain;
 using Garvovex.Installer.Domain.Entity;
@@ -24,7 +24,9 @@
         /// Traced cases: no baseline or baseline 13.42.2 is invalid and 13.42.1 is valid; the same
         /// patch turns a UI run into Uninstall but fails a silent one; another patch newer than
         /// 13.42.14 blocks, while an older one is valid with UninstallOldPatch; uninstall with no
-        /// patch registered is invalid.
+        /// patch registered is invalid. Apart from the same patch, silent runs are expected to
+        /// decide as UI runs do. 13.42.13 and 13.42.15 are the direct neighbours of the manifest's
+        /// version.
         /// </summary>
         [Theory]
         [InlineData("ui", null, null, null, false, InstallOperation.Install, false)]
@@ -32,9 +34,16 @@
         [InlineData("ui", "13.42.1", null, null, true, InstallOperation.Install, false)]
         [InlineData("ui", "13.42.1", SameId, "13.42.14", true, InstallOperation.Uninstall, false)]
         [InlineData("ui", "13.42.1", "{other}", "13.42.20", false, InstallOperation.Install, false)]
+        [InlineData("ui", "13.42.1", "{other}", "13.42.15", false, InstallOperation.Install, false)]
+        [InlineData("ui", "13.42.1", "{other}", "13.42.13", true, InstallOperation.Install, true)]
         [InlineData("ui", "13.42.1", "{other}", "13.42.7", true, InstallOperation.Install, true)]
         [InlineData("silent", "13.42.1", SameId, "13.42.14", false, InstallOperation.Install, false)]
         [InlineData("silent", null, null, null, false, InstallOperation.Install, false)]
+        [InlineData("silent", "13.42.2", null, null, false, InstallOperation.Install, false)]
+        [InlineData("silent", "13.42.1", null, null, true, InstallOperation.Install, false)]
+        [InlineData("silent", "13.42.1", "{other}", "13.42.20", false, InstallOperation.Install, false)]
+        [InlineData("silent", "13.42.1", "{other}", "13.42.15", false, InstallOperation.Install, false)]
+        [InlineData("silent", "13.42.1", "{other}", "13.42.13", true, InstallOperation.Install, true)]
         [InlineData("silent", "13.42.1", "{other}", "13.42.7", true, InstallOperation.Install, true)]
         [InlineData("uninstall", "13.42.1", SameId, "13.42.14", true, InstallOperation.Uninstall, false)]
         [InlineData("uninstall", "13.42.1", null, null, false, InstallOperation.Uninstall, false)]
@@ -51,8 +60,13 @@
             var validator = new InstallValidator(msi, registry, new FileSystemManager());
             var manifest = new ManifestExtractor(new XmlHelper(), new EmbeddedFileHelper()).ExtractManifest();
 
-            var result = mode == "ui" ? validator.ValidateUiInstall(manifest)
-                : mode == "silent" ? validator.ValidateSilentInstall(manifest) : validator.ValidateUninstall(manifest);
+            var result = mode switch
+            {
+                "ui" => validator.ValidateUiInstall(manifest),
+                "silent" => validator.ValidateSilentInstall(manifest),
+                "uninstall" => validator.ValidateUninstall(manifest),
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown validation mode.")
+            };
 
             Assert.Equal(valid, result.IsValid);
             Assert.Equal(operation, result.InstallOperation);
@@ -72,5 +86,32 @@
             Assert.Equal(MessageTypeEnum.Error, message.MessageType);
             Assert.Contains("GarvovexSenseEngineService", message.Message);
         }
+
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void StartableServiceIsNoPrerequisiteError(string startType)
+        {
+            // "2" is automatic and "3" is manual start; neither is a disabled service.
+            var validator = new PrerequisiteValidator(new FakeRegistry { ReadValueResult = startType }, new SystemDependencyManager());
+
+            var messages = validator.DoServiceStateValidation(new List<string> { "SampleService" });
+
+            Assert.DoesNotContain(messages, message => message.MessageType == MessageTypeEnum.Error);
+        }
+
+        [Fact]
+        public void EveryDisabledServiceIsNamedInAnError()
+        {
+            var services = new List<string> { "FirstService", "SecondService" };
+            var validator = new PrerequisiteValidator(new FakeRegistry { ReadValueResult = "4" }, new SystemDependencyManager());
+
+            var messages = validator.DoServiceStateValidation(services).ToList();
+
+            foreach (var service in services)
+            {
+                Assert.Contains(messages, message => message.MessageType == MessageTypeEnum.Error && message.Message.Contains(service));
+            }
+        }
     }
 }
